The final Church level decides which god slots the preparation overlay shows through nine near-identical checks, each repeating the same test and the same add. The pairing of god and slot is buried in that repetition, the Pactmaker exception sits in the middle of it, and offering another god means copying a whole block. Please restructure this so that the gods this level can offer, and the slot each one gets, are stated once in a single readable place. Players must notice nothing: same slots, same order, still following the kingdom's current gods. The description at the top should match.

SetupPrepOverlayButtons empties slots and then walks through nine if statements. Each one asks whether KingdomManager.kingdom.Gods contains a certain god type and, if so, adds a newly built slot object. The only things that vary between the blocks are the god type and the slot class. Everything else is repetition, so the real content of the method, a list of nine pairs, has to be picked out of twenty-seven lines of scaffolding.

That shape is what makes the method awkward to maintain. A mismatch such as testing for one god and adding the slot of another would compile and would look like every other block. The one deliberate irregularity, GodPactmaker giving a Church_Conjunction instead of a ChooseGod slot, needs a comment in the middle of the chain so that nobody takes it for such a slip. Offering another god means copying a block and changing two names in it.

I want the pairs to be data and the test to be written once. A static, read-only array named godSlots holds one entry per god, and the method loops over it, checks Gods for the entry's god and runs the entry's add step. The array reads as one line per god, and the Pactmaker remark sits directly above its line. A new god then costs one line, placed where its slot should appear.

The entry needs a small type of its own, because it carries a Type and something that produces the slot. I would have liked a function returning the slot, but that means naming the type that slots holds, and these lines never name it. An Action taking the Church_lvl3 and calling church.slots.Add avoids the question: the add call inside each lambda is the same expression the method uses today, so it compiles on the same terms. Access to slots also works, since the lambdas live inside Church_lvl3 and go through a Church_lvl3 reference.

A dictionary from god type to add step looks like the obvious container, but I reject it. Its enumeration order is not something the library promises, and slot order decides what the overlay presents, probably its layout as well. An array keeps the order I write down. Looping over the kingdom's Gods and looking each one up would be another route, but it would order the slots by how that collection happens to be arranged, which is a visible change nobody wants. The loop therefore runs over the array, Binlor first and TikkiTooki last, as the checks do now.

Making the array static rather than filling it in the constructor is deliberate. If the base class calls an overridable setup method from its own constructor, which I would have to check, a list filled in this class's constructor would still be empty at that moment. Static data is ready before anything first reads it, even if that happens during a base constructor. It also adds no delegates to the building object itself, which matters if buildings are ever serialised along with the kingdom.

The slot objects must not be built early. Today a Church_ChooseGod_Taurog is constructed only when the overlay is being set up and Taurog is in the kingdom, and a fresh one is made on each call. The lambdas keep that: creating the array creates the entries, not the slots, and a slot's constructor runs only when its entry passes the check. Storing ready-made slot objects in the array would be shorter, but it would share one object between calls and build slots for gods the kingdom does not have.

Take a kingdom whose Gods holds GodTaurog and GodPactmaker, in that order. The present checks reach Pactmaker first and add a Church_Conjunction, then reach Taurog and add a Church_ChooseGod_Taurog, so slots ends up with those two in that order. The loop meets the Pactmaker entry before the Taurog entry and gives the same two slots in the same order. With no gods at all, every check fails in both versions and slots stays empty after the Clear. A god that has no check today adds nothing, and one without an entry adds nothing either.

Around this, the file needs using System for Type and Action. The header comment currently says the overlay offers one god-choice slot per god in the kingdom, which is loose given that only certain gods are handled, so I word it around the listed gods and point to godSlots for the order. The comments beside the Clear call and after the checks still hold, because the list is still emptied first and rebuilt before the base overlay setup. Other code refers to this class by typeof( Church_lvl3 ) when it fills building lists, and nothing about the class's name or its constructor signature changes.

A test should pin the pairing and the order. With all nine gods in the kingdom, slots should hold nine objects whose types run from Church_ChooseGod_Binlor to Church_ChooseGod_TikkiTooki, with Church_Conjunction fifth. A second case with only Taurog and Pactmaker guards against ordering by the kingdom's collection. A third should look at slots after the god checks on two successive set-ups with a god added in between, to show that the list is rebuilt from the current gods without duplicates.

@@ -2,12 +2,29 @@
  * Defines the final Church level, which cannot be upgraded. It unlocks Priest, Monk and Paladin,
  * the heal glyph, and serpent and dragon-spawn enemies with three bosses. It keeps both Church1
  * and Church2 layers on. Its slot setup only clears InfoCarrier's upgrade slots. The preparation
- * overlay offers one god-choice slot per god in the kingdom, and GodPactmaker maps to a
- * Church_Conjunction slot.
+ * overlay offers one slot for each god listed in godSlots that is in the kingdom, in the order of
+ * that list. GodPactmaker maps to a Church_Conjunction slot, the others to god-choice slots.
  */
+using System;
 using UnityEngine;
 
 public class Church_lvl3 : BuildingBase {
+
+	// Every god this level can offer in the preparation overlay, with the slot it gets. The order
+	// here is the order of the slots. A slot is only built when its entry is used.
+	private static readonly GodSlotEntry[] godSlots = {
+		new GodSlotEntry( typeof( GodBinlor ), church => church.slots.Add( new Church_ChooseGod_Binlor() ) ),
+		new GodSlotEntry( typeof( GodDracul ), church => church.slots.Add( new Church_ChooseGod_Dracul() ) ),
+		new GodSlotEntry( typeof( GodEarthmother ), church => church.slots.Add( new Church_ChooseGod_Earthmother() ) ),
+		new GodSlotEntry( typeof( GodGlowingGuardian ), church => church.slots.Add( new Church_ChooseGod_GlowingGuardian() ) ),
+		// Unlike the other entries, Pactmaker yields a Church_Conjunction slot rather than a
+		// ChooseGod slot.
+		new GodSlotEntry( typeof( GodPactmaker ), church => church.slots.Add( new Church_Conjunction() ) ),
+		new GodSlotEntry( typeof( GodJehoraJeheyu ), church => church.slots.Add( new Church_ChooseGod_Jehora() ) ),
+		new GodSlotEntry( typeof( GodMysteraAnnur ), church => church.slots.Add( new Church_ChooseGod_Mystera() ) ),
+		new GodSlotEntry( typeof( GodTaurog ), church => church.slots.Add( new Church_ChooseGod_Taurog() ) ),
+		new GodSlotEntry( typeof( GodTikkiTooki ), church => church.slots.Add( new Church_ChooseGod_TikkiTooki() ) )
+	};
 
 	public Church_lvl3 () : base( KingdomManager.interfaceManager.KingdomPanel ) {
 
@@ -45,6 +62,17 @@
 		flagsOn.SetFlag( (int)LayerFlag.Church2, true );
 	}
 
+	// Pairs a god with the step that adds its slot to a church.
+	private class GodSlotEntry {
+		public readonly Type god;
+		public readonly Action<Church_lvl3> addSlot;
+
+		public GodSlotEntry ( Type god, Action<Church_lvl3> addSlot ) {
+			this.god = god;
+			this.addSlot = addSlot;
+		}
+	}
+
 	protected override void SetupSlots () {
 		// This replaces the base slot setup entirely, so this level adds no slots of its own.
 		InfoCarrier.GetInfoCarrier().UpgradeSlots.Clear();
@@ -55,34 +83,10 @@
 		// kingdom's current Gods.
 		slots.Clear();
 
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodBinlor ) ) ) {
-			slots.Add( new Church_ChooseGod_Binlor() );
-		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodDracul ) ) ) {
-			slots.Add( new Church_ChooseGod_Dracul() );
-		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodEarthmother ) ) ) {
-			slots.Add( new Church_ChooseGod_Earthmother() );
-		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodGlowingGuardian ) ) ) {
-			slots.Add( new Church_ChooseGod_GlowingGuardian() );
-		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodPactmaker ) ) ) {
-			// Unlike the other entries, Pactmaker yields a Church_Conjunction slot rather than a
-			// ChooseGod slot.
-			slots.Add( new Church_Conjunction() );
-		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodJehoraJeheyu ) ) ) {
-			slots.Add( new Church_ChooseGod_Jehora() );
-		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodMysteraAnnur ) ) ) {
-			slots.Add( new Church_ChooseGod_Mystera() );
-		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodTaurog ) ) ) {
-			slots.Add( new Church_ChooseGod_Taurog() );
-		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodTikkiTooki ) ) ) {
-			slots.Add( new Church_ChooseGod_TikkiTooki() );
+		foreach( GodSlotEntry entry in godSlots ) {
+			if( KingdomManager.kingdom.Gods.Contains( entry.god ) ) {
+				entry.addSlot( this );
+			}
 		}
 
 		// The base overlay setup is called after the list is rebuilt, so it sees only these god
